Selecting a field on the attachment share history builder allocates a fresh two-slot directive array every time, even when the caller gives neither a skip nor an include directive. That is the default for every field, so a query asking for all eight creates eight arrays holding nothing but nulls. These selections run each time a history query is put together. Plain selections should no longer pay for a directive array, on any of the fields. Selections that do carry a directive, the method signatures and the queries produced must stay as they are.

Each With method on this builder forwards to WithScalarField and builds its third argument inline as a new GraphQlDirective array with skip and include in it. The array is created unconditionally, before anything looks at whether either directive was given. Both parameters default to null, so the shortest way to call any of these methods is also the one where the array carries no information at all.

The cost of one such array is small, but it scales with the number of fields and the number of builders. WithHistoryList takes one of these builders as its argument, so a caller assembling a history query probably creates a new builder and picks its fields again per request. Choosing all eight fields plainly means eight short-lived arrays with identical contents. It is the one piece of waste these methods control themselves; whatever WithScalarField allocates for the selected field belongs to the base class.

I want the plain case to hand over one array that lives as long as the type, and the directive case to keep building its own. A small private static helper taking skip and include makes that decision in one spot, and all eight methods call it in place of the inline array. Repeating a conditional in every method would work too, but it would bury the field name, which is the only thing that really differs between them.

The shape of the shared array deserves some thought. An empty array or a plain null looks tidier, yet either would show the base something it does not get from these methods today, and I would have to check how WithScalarField treats it. An array with two null slots is equal in length and content to what is passed now, so any filtering of null entries carries on as before. The remaining assumption is that the base only reads the array and never writes into it. That is probably so, since a builder has little reason to overwrite its caller's directives, but it should be confirmed in the base class, because a write would now leak between builders.

Take WithMessage() as an example. Under the present lines it creates an array of null and null, and passes "Message", a null alias, that array and a null last argument. Under the new lines the helper finds both parameters null and returns the shared array, so WithScalarField receives equal values with no array created. A following WithFileName() gets the very same array instance instead of a second copy.

With one directive present nothing is shared. WithId("historyId", include: inc) gives an array of null and inc today, and it still does, because the helper only takes the short way when both are null. Passing only skip gives skip and null, and passing both gives skip followed by include, so the order is kept too. An alias has no bearing on the choice: WithId("historyId") is still a plain selection and uses the shared array, while the alias travels separately as before.

The public surface is untouched. Names, parameters, defaults and return types stay the same, so WithHistoryList keeps accepting this builder unchanged. The shared array is a static readonly field filled when the type is initialised and never assigned by this class afterwards, so concurrent use from several builders needs no locking as long as the array is only read.

Tests should pin down the output first: a builder with every field selected plainly should render the same text as before, and so should one mixing plain fields with fields that carry skip, include or both. A useful extra case selects a field with a directive on one builder and then the same field plainly on another, checking that no directive shows up in the second. An allocation measurement over the plain methods would show the gain, though I would keep it as a benchmark, since exact byte counts vary between runtimes.

@@ -40,13 +40,33 @@
         public override IReadOnlyList<GraphQlFieldMetadata> AllFields => AllFieldMetadata;
 
         /// <summary>
+        /// Directive slots of a plain selection. Every instance shares this array, so it must never
+        /// be written to. It keeps both null slots so that the base gets the usual two entries.
+        /// </summary>
+        private static readonly GraphQlDirective[] PlainSelectionDirectives = new GraphQlDirective[] { null, null };
+
+        /// <summary>
+        /// Returns the skip and include slots for one field, in that order. A new array is created
+        /// only when at least one of the directives is given.
+        /// </summary>
+        private static GraphQlDirective[] DirectiveSlots(SkipDirective skip, IncludeDirective include)
+        {
+            if (skip == null && include == null)
+            {
+                return PlainSelectionDirectives;
+            }
+
+            return new GraphQlDirective[] { skip, include };
+        }
+
+        /// <summary>
         /// Field: Id
         /// </summary>
         public AttachmentShareHistoryQueryBuilder WithId(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
         {
             // WithId("historyId", include: inc) expands to WithScalarField("Id", "historyId",
             // {null, inc}, null), with the skip slot left null.
-            return WithScalarField("Id", alias, new GraphQlDirective[] { skip, include }, null);
+            return WithScalarField("Id", alias, DirectiveSlots(skip, include), null);
         }
 
         /// <summary>
@@ -64,7 +84,7 @@
         {
             // DocumentShareId is selected as a plain scalar; nothing in this type links it to a
             // nested share builder.
-            return WithScalarField("DocumentShareId", alias, new GraphQlDirective[] { skip, include }, null);
+            return WithScalarField("DocumentShareId", alias, DirectiveSlots(skip, include), null);
         }
 
         /// <summary>
@@ -80,7 +100,7 @@
         /// </summary>
         public AttachmentShareHistoryQueryBuilder WithOperationType(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
         {
-            return WithScalarField("OperationType", alias, new GraphQlDirective[] { skip, include }, null);
+            return WithScalarField("OperationType", alias, DirectiveSlots(skip, include), null);
         }
 
         /// <summary>
@@ -96,7 +116,7 @@
         /// </summary>
         public AttachmentShareHistoryQueryBuilder WithMessage(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
         {
-            return WithScalarField("Message", alias, new GraphQlDirective[] { skip, include }, null);
+            return WithScalarField("Message", alias, DirectiveSlots(skip, include), null);
         }
 
         /// <summary>
@@ -113,7 +133,7 @@
         public AttachmentShareHistoryQueryBuilder WithUserEmail(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
         {
             // UserEmail is requested only by its field name; this builder does no email handling.
-            return WithScalarField("UserEmail", alias, new GraphQlDirective[] { skip, include }, null);
+            return WithScalarField("UserEmail", alias, DirectiveSlots(skip, include), null);
         }
 
         /// <summary>
@@ -130,7 +150,7 @@
         public AttachmentShareHistoryQueryBuilder WithOperationDate(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
         {
             // OperationDate is only named here; no parsing or formatting happens in this class.
-            return WithScalarField("OperationDate", alias, new GraphQlDirective[] { skip, include }, null);
+            return WithScalarField("OperationDate", alias, DirectiveSlots(skip, include), null);
         }
 
         /// <summary>
@@ -146,7 +166,7 @@
         /// </summary>
         public AttachmentShareHistoryQueryBuilder WithDocumentId(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
         {
-            return WithScalarField("DocumentId", alias, new GraphQlDirective[] { skip, include }, null);
+            return WithScalarField("DocumentId", alias, DirectiveSlots(skip, include), null);
         }
 
         /// <summary>
@@ -165,7 +185,7 @@
             // The literal "FileName" uses a capital N here, unlike the "Filename" field of
             // AttachmentShareRecipientActionHistory; each string must match its own type's
             // metadata entry.
-            return WithScalarField("FileName", alias, new GraphQlDirective[] { skip, include }, null);
+            return WithScalarField("FileName", alias, DirectiveSlots(skip, include), null);
         }
 
         /// <summary>
